The list visibility, interval and step of a date-time widget are written to storage the moment each one is assigned, so a settings screen cannot offer a real cancel, and half-typed intervals are persisted. It should be possible to alter these three values together and then either keep or abandon them. Nothing is stored until they are kept, and then only what differs. Abandoning brings back the earlier values, updates bound views and leaves storage untouched. Meanwhile the settings dictionary keeps reporting the stored values, and a reload drops whatever is pending. Plain assignments otherwise behave as today.

The three setters each do two jobs at once: they update the field through Set, which presumably raises the change notification, and they write to Storage. ListVisibility and Interval write on every assignment, even an unchanged one, while Step writes only when Set reports a change. There is no state between "the user is trying something" and "the user has decided", so whoever binds to these properties persists every intermediate value.

The Auftrag widget shows the effect. It is created with the key "Auftrag", an interval of 7 and a step of TimeInterval.Day. Suppose nothing has been saved yet and a user types 14 into a bound number field that pushes each keystroke. The present setter writes 1 under "AuftragInterval" and then 14. If the user backs out, the screen has to remember 7 itself and assign it, which writes 7. Storage then holds an explicit 7 where it held nothing, and that entry overrides any later change to the default.

I want the widget to own this, because it already knows the keys and how each value is written. BeginChanges takes a snapshot of the three values, ApplyChanges ends the session by storing what differs, and DiscardChanges ends it by restoring the snapshot. The same typing then sets Interval to 1 and 14 in memory with no write. Applying writes 14 once, and discarding puts 7 back with no write at all, so a value that was never saved stays never saved.

The snapshot is one nullable tuple, _storedValues, and its being null is also the sign that no session is running. A separate flag beside three copied fields would work too, but the flag and the copies could drift apart. With the single field, the setters only need to ask whether it is null before writing.

The obvious alternative is to let the settings screen hold its own copies and assign them at the end. That works for one screen, but each screen repeats it, and the final assignment of Interval and ListVisibility writes even when nothing has changed. Another option is the framework's IEditableObject interface. I avoid it because it suggests that the whole object rolls back, whereas the column and row belong to the base class and are not covered here. The summary on BeginChanges says so, to keep a caller from expecting the position to be restored.

The order inside DiscardChanges matters. It restores through the properties, so that bound views hear about the old values, and it clears _storedValues only afterwards. A two-way binding may echo the restored value straight back into the setter. Interval stores unchanged assignments, so clearing first would let the restore, or such an echo, write 7 after all. ApplyChanges can clear first, because it writes to Storage directly and raises no notifications.

Calling BeginChanges twice must not move the starting point. If Interval goes from 7 to 14 and a second call took a fresh snapshot, discarding would return to 14. The null-coalescing assignment keeps the first snapshot, so it returns to 7. Calling ApplyChanges or DiscardChanges with no session running does nothing, which lets a screen call either one on its way out without tracking state.

LoadFromStorage assigns the fields directly, so a reload during a session would leave a snapshot older than the fields. A later discard would then bring back outdated values, and an apply would compare against them. I therefore clear _storedValues right after the base load, before the three fields are read. Pending values are lost at that point, which is what a reload means. The two widgets are loaded straight after construction, so the ordinary start-up path does not notice.

GetStorageKeyValue needs attention too. Today the dictionary reads the properties, which match what has been saved or loaded because each change is written at once. With pending values that would stop being true, and a caller that exports the dictionary could pass on an interval the user goes on to abandon. It will take the snapshot when there is one and the current fields otherwise. The keys, the order and the integer form of the step stay as they are.

Reading Interval or Step directly still returns the pending value. The chart view model builds its service request from these properties, so a chart refreshed during a session uses the tentative settings. I consider that a useful preview, and it matches what the bound controls show. ApplyChanges also differs slightly from plain assignment: assigning 7 over 7 within a session stores nothing. That is deliberate, since confirming a screen without altering anything should not turn defaults into saved values.

Tests should use a storage double that records writes. They should pin that an assignment outside a session still writes, including an unchanged Interval, and that 1 then 14 followed by ApplyChanges gives exactly one write of 14. They should also check that DiscardChanges returns all three values with notifications and no writes, that a second BeginChanges keeps the first snapshot, that the dictionary reports 7 while 14 is pending, and that LoadFromStorage ends the session so that a following discard changes nothing.

@@ -16,6 +16,8 @@
     private bool _listVisibility;
     private int _interval;
     private TimeInterval _step;
+    // Values from before BeginChanges, null while no changes are pending.
+    private (bool ListVisibility, int Interval, TimeInterval Step)? _storedValues;
 
     /// <summary>
     ///     Creates an instance of a DateTimeWidget
@@ -41,9 +43,9 @@
         get => _listVisibility;
         set
         {
-            // Unlike Step, this is stored even when the value is unchanged.
+            // Unlike Step, this is stored even when the value is unchanged, except between BeginChanges and its end.
             Set(ref _listVisibility, value, ListVisibilityKey);
-            Storage.SaveBool(StorageKey + ListVisibilityKey, value);
+            if (_storedValues == null) Storage.SaveBool(StorageKey + ListVisibilityKey, value);
         }
     }
     /// <summary>
@@ -55,8 +57,8 @@
         set
         {
             Set(ref _interval, value, IntervalKey);
-            // Stored on every assignment, including unchanged values.
-            Storage.SaveInt(StorageKey + IntervalKey, value);
+            // Stored on every assignment, including unchanged values, except between BeginChanges and its end.
+            if (_storedValues == null) Storage.SaveInt(StorageKey + IntervalKey, value);
         }
     }
     /// <summary>
@@ -67,14 +69,55 @@
         get => _step;
         set
         {
-            // Stored only on change, as its numeric enum value.
-            if (Set(ref _step, value, StepKey)) Storage.SaveInt(StorageKey + StepKey, (int)value);
+            // Stored only on change, as its numeric enum value, and not between BeginChanges and its end.
+            if (Set(ref _step, value, StepKey) && _storedValues == null) Storage.SaveInt(StorageKey + StepKey, (int)value);
         }
+    }
+
+    /// <summary>
+    ///     Holds back storing of ListVisibility, Interval and Step until ApplyChanges or DiscardChanges is called.
+    ///     Column and row of the base class are not part of this
+    /// </summary>
+    public void BeginChanges()
+    {
+        // A second call keeps the first values, so discarding always goes back to the start.
+        _storedValues ??= (_listVisibility, _interval, _step);
+    }
+
+    /// <summary>
+    ///     Stores the pending values which differ from those before BeginChanges
+    /// </summary>
+    public void ApplyChanges()
+    {
+        if (_storedValues is not { } stored) return;
+
+        _storedValues = null;
+        // Untouched values are not written, so a default which was never saved stays unsaved.
+        if (_listVisibility != stored.ListVisibility) Storage.SaveBool(StorageKey + ListVisibilityKey, _listVisibility);
+        if (_interval != stored.Interval) Storage.SaveInt(StorageKey + IntervalKey, _interval);
+        if (_step != stored.Step) Storage.SaveInt(StorageKey + StepKey, (int)_step);
+    }
+
+    /// <summary>
+    ///     Restores the values from before BeginChanges without storing anything
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (_storedValues is not { } stored) return;
+
+        // Restored through the properties so that bound views are notified.
+        ListVisibility = stored.ListVisibility;
+        Interval = stored.Interval;
+        Step = stored.Step;
+        // Cleared last, otherwise the assignments above would be stored.
+        _storedValues = null;
     }
 
     public override void LoadFromStorage()
     {
         base.LoadFromStorage();
+        // Loading replaces pending values, so there is nothing left to apply or discard.
+        _storedValues = null;
 
         // Loads fields directly so no change notification or save happens during loading.
         _listVisibility = Storage.LoadBool(StorageKey + ListVisibilityKey, false);
@@ -93,10 +136,12 @@
     public override Dictionary<string, object> GetStorageKeyValue()
     {
         var storageInfo = base.GetStorageKeyValue();
-        storageInfo.Add(StorageKey + ListVisibilityKey, ListVisibility);
-        storageInfo.Add(StorageKey + IntervalKey, Interval);
+        // Pending values are not stored yet, so the ones from before BeginChanges are reported.
+        var values = _storedValues ?? (_listVisibility, _interval, _step);
+        storageInfo.Add(StorageKey + ListVisibilityKey, values.ListVisibility);
+        storageInfo.Add(StorageKey + IntervalKey, values.Interval);
         // Keys must not collide with the base keys, or Add throws.
-        storageInfo.Add(StorageKey + StepKey, (int)Step);
+        storageInfo.Add(StorageKey + StepKey, (int)values.Step);
         return storageInfo;
     }
 }
